The game helper that sets up a game on the test server always names the players J1, J2, …, Jn. Tests that care about names, such as long names, accented names or particular names for particular slots, cannot set a game up that way. The helper also only waits for the last player's name to appear, so a scene that leaves an earlier name slot wrong still passes the setup.

Tests should be able to choose the players' names, in join order. Setup should wait until every name appears in its slot. Existing calls that pass a player count should keep working and produce J1..Jn as they do now.

Today `Partida(int n)` builds a random six-letter game code and posts `newGame.php`. It then joins n players through `join.php`, using the names "J" + i for i from 1 to n, and keeps each returned code in join order. After that it stores the game code in PlayerPrefs under "codi", loads scene 1, and waits with `FinsQue` until `Gestor.nomsText[n - 1].text == "J" + n`. The names are fixed inside the method, so a test cannot put its own names on the server. Any test about how names travel from `join.php` to the scene has to bypass the helper and repeat its whole sequence by hand.

The wait itself is also weaker than it looks. It checks one slot, the last one. If the scene filled slot 0 with the wrong text, or left it empty, the setup still returns as soon as the last slot is right. Every later assertion would then run on a scene that never showed the players correctly.

I want the real work to live in an overload that takes the names as `params string[] noms`. The old `Partida(int n)` then becomes one line that builds "J1".."Jn" and forwards to it. Calls like `Partida(2)` or `Partida(3)` still bind to the `int` overload, because an `int` argument does not convert to `string`, so the `params string[]` overload does not apply to them at all. They also still get J1..Jn and the codes in the same order. A call like `Partida("Vermell", "Blau")` gives the new behaviour. I considered a second optional parameter on the existing method, but a names array already carries the count. Two parameters that could disagree would be worse.

For the wait I want to compare every slot, not just the last one. I add a small read-only `Noms` next to `Gestor` that maps `Gestor.nomsText` to its texts. The setup then waits until `Noms.Take(noms.Length).SequenceEqual(noms)`. Tests that assert on the names shown later can use the same `Noms`, so they don't each repeat the projection over `nomsText`. `Take` leaves any spare slots beyond the players out of the comparison, and those slots are probably blank. The order of `Noms` follows the order of `nomsText`, so the check also pins each name to its slot, not just its presence somewhere.

Here is a worked example. Under the present lines `Partida(2)` joins J1 and J2 and waits for `nomsText[1].text == "J2"` only. Under the new lines it joins the same two players and waits until the first two texts are "J1" and "J2". In a healthy scene that is the same moment, because the scene probably fills the slots together once it has the player list, but it now also catches a wrong first slot. `Partida("Vermell", "Blau")` joins those two names and waits for the first two texts to be "Vermell" and "Blau". It returns the codes with Vermell's first.

Then there are the edge cases. With no names at all, the old code on `Partida(0)` looked up `nomsText[-1]` inside the condition and threw `IndexOutOfRangeException` on the first check. The new overload throws an `ArgumentException` up front saying a game needs at least one player, and `Partida(0)` now reaches that too. That is a clearer failure for a call that never worked, and `Partida()` with no arguments, which did not compile before, gets the same message. If a test passes more names than the scene has slots, `Take` just yields fewer items and `SequenceEqual` stays false. The helper then fails through `FinsQue`'s assertion after its frame limit, where before it would have thrown on the index. I am not adding a check for duplicate names. A test might want to see how the server handles a repeated name, and the codes are still returned per join, so duplicates are the test's business.

Something else needs mending because of this. The comment on `Ordres` says "in the players' order", which was clear enough when the order was always J1..Jn. Now it should say the order is the one in which the names were given, since that is the order of the codes `Partida` returns and so of `jugadors`. The comment above `Partida` also has to describe both overloads: the count one still creating J1..Jn, and the names one waiting on every slot.

Nothing else in the helper changes. `Carregar`, `Frames`, `FinsQue`, `Ronda` and `DespresDeCreixer` keep their bodies. The game code, the PlayerPrefs key "codi", the form fields sent to `newGame.php` and `join.php`, and the trailing `Frames(1)` before returning all stay as they are. The server protocol is untouched. Only the value of the "nom" field can now vary, and the server stand-in probably accepts any text there.

A test built on this should start a game with two or three chosen names, including one with accents or spaces so the form encoding is exercised. It should then assert that `Noms` shows them in order and that the returned codes can give `Ordres` to each player in that same order. Existing tests that call `Partida` with a count need no change and serve as the check that the default names still come out as J1..Jn.

@@ -34,7 +34,7 @@
         return servidor.PostAsync(pagina, form).Result.Content.ReadAsStringAsync().Result;
     }
 
-    // Each player's next order, in the players' order.
+    // Each player's next order, in the order the players joined (the order of Partida's names).
     public static void Ordres(string codi, string[] jugadors, params string[] moviments)
     {
         for (int i = 0; i < moviments.Length; i++)
@@ -66,19 +66,28 @@
 
     // A game of n players J1..Jn on the server, started in scene 1 with its code in PlayerPrefs, as the
     // menu leaves it; answers the game's code and the players' codes.
-    public static (string codi, string[] jugadors) Partida(int n)
+    public static (string codi, string[] jugadors) Partida(int n) =>
+        Partida(Enumerable.Range(1, n).Select(i => "J" + i).ToArray());
+
+    // The same with the players' names given, in the order they join; it waits until the scene shows
+    // every one of them, each in its own place, and answers the players' codes in that same order.
+    public static (string codi, string[] jugadors) Partida(params string[] noms)
     {
+        if (noms.Length == 0)
+            throw new ArgumentException("A game needs at least one player.", nameof(noms));
         string codi = new string(Enumerable.Range(0, 6).Select(_ => (char)System.Random.Shared.Next('A', 'Z' + 1)).ToArray());
         Post("newGame.php", "codi", codi);
-        string[] jugadors = Enumerable.Range(1, n).Select(i => Post("join.php", "codi", codi, "nom", "J" + i)).ToArray();
+        string[] jugadors = noms.Select(nom => Post("join.php", "codi", codi, "nom", nom)).ToArray();
         PlayerPrefs.SetString("codi", codi);
         Carregar(1);
-        FinsQue(() => Gestor.nomsText[n - 1].text == "J" + n);
+        FinsQue(() => Noms.Take(noms.Length).SequenceEqual(noms));
         Frames(1);
         return (codi, jugadors);
     }
 
     public static Manager Gestor => Object.FindObjectOfType<Manager>();
+    // The names the scene shows, slot by slot.
+    public static string[] Noms => Gestor.nomsText.Select(t => t.text).ToArray();
     public static Base Base(int i) => GameObject.Find("Base" + i).GetComponent<Base>();
     public static tropa[] Tropes => Object.FindObjectsOfType<tropa>();
 
